The thirteen recipe setters each assemble the whole command 0x15 message by hand. The four-byte header order, the meaning of each section and field number, and the rule that state 0 goes to a different section are therefore repeated as bare hex values throughout. A single mistyped byte would write to the wrong recipe field without any compile error. Rework this part so the recipe message layout and the state rule are each stated once, with readable names for sections and fields. Every setter must keep its signature, the exact bytes it sends and its return code.

The recipe setters all do the same job. Each creates an AEBusCmdData for command 0x15, writes recipe, section, step and field as four bytes, writes one 32-bit integer, and returns whatever Comm.Execute gives back. Only the header bytes and the value differ between them, yet every one of the thirteen methods spells out the full sequence.

The cost is in how the meaning is carried. SetRecipeStepRampRate says what it targets with WriteByte(0x01) and WriteByte(0x04), placed around the step. Nothing in the code says that 0x01 is a section and 0x04 a field; only the comments do. All four header parts go through the same WriteByte call, so swapping two of them, or copying a method and forgetting to change its last hex value, still compiles and sends a well-formed message to the wrong target.

The state rule has the same weakness. The four overloads that take a state each carry their own if and else, choosing section 2 for state 0 and section 1 for anything else. These four copies agree today, but only because each was typed correctly. If one drifted, a recipe could have its setpoint stored for one state and its ramp rate for the other, which would be awkward to trace from the outside.

I want one private method that knows the layout: SendRecipeValue takes the recipe, a section, the step, a field and the value, writes them in the present order, and returns the code from Comm.Execute. The setters then shrink to a single return statement naming their target. The header order is stated in one place, so checking it means reading one method rather than thirteen.

For the names I prefer two byte-backed enums to loose byte constants. With constants, section, step and field would all still be bytes, and a call with two of them exchanged would compile just as it does now. With RecipeWriteSection and RecipeWriteField as distinct types, that exchange is a compile error. The step stays a plain byte because it really is a caller-supplied number.

The field numbers overlap. In section 0, field 0 is the step count, field 1 the iterations and field 2 the final output state; in the step sections, 0, 1 and 2 mean type, duration and setpoint. C# allows several enum members with the same value, so one field enum can hold both groups, with the step ones prefixed Step. The drawback is that converting a value back to a name is ambiguous, so a debugger may show NumSteps where StepType was meant. Only the byte is sent, so that costs nothing on the wire, and two enums would need either two senders or a cast at each call. I write every number out explicitly, because these are protocol values and must not depend on declaration order.

The state mapping becomes GetRecipeStepSection, which returns StepState0 for state 0 and Step for every other value. I keep the test as an equality with zero. It is tempting to accept only 0 and 1 and reject the rest, but the present overloads send section 1 for state 2 or for a negative state, and a caller may rely on that. This work is about where the rule lives, not about changing it.

The code also suggests a shorter route: let the overload without a state call the one with a state, passing 1, since a comment already says the two send the same bytes when the state is nonzero. I decide against it. These methods are virtual, and Device_7434762_B00 derives from this class. If a subclass overrides only the state overload, the plain one would start going through that override, which it does not do today. Having both call the private sender directly keeps them as independent as they are now.

Two example calls show that the message holds. SetRecipeStepSetpoint(3, 5, 0, 500) currently writes 03, then 02 because the state is 0, then 05, then 02 for the setpoint field, and finally 500 as an int. Under the new code GetRecipeStepSection(0) gives StepState0, which is 0x02, and StepSetpoint is 0x02, so SendRecipeValue writes 03 02 05 02 and the same integer. With state 1 the second byte is 01 both before and after.

For a recipe-wide call, SetRecipeNumIterations(2, 10) writes 02 00 00 01 followed by 10 today. Afterwards it passes General, step 0 and NumIterations, whose values are 0x00, 0x00 and 0x01, so the header is again 02 00 00 01. The step argument stays explicit in these three calls, because the zero is part of the message and hiding it behind a default would blur that.

Error handling needs no new thought. None of these setters stores anything after a successful call, and each hands back the return code untouched. The shared method does the same with the same Comm.Execute(p, true) call, so a nonzero code reaches the caller exactly as it does now. There is still one message per setter call, with no batching and no reordering.

I keep the helper and both enums private. The public surface is the set of setter signatures, which probably satisfy the recipe editing interfaces, and those do not move: names, parameter order and the virtual keyword all remain. Subclasses cannot come to depend on the helper, so its shape can still be adjusted later. The more specific names, with Write in them, are there to lower the chance of colliding with another type in the rest of this partial class, which the compiler would flag at once.

The comments need some care. The explanation of the four header bytes sits above SetRecipeNumSteps today, and it belongs on the method that writes them, so it moves there and the setter keeps a short remark about its own field. The summary at the top says the recipe setters share command 0x15 and pick their target with a four-byte header; that remains correct, but it should now point to where the header is written. The remaining comments on the individual setters still describe their sections and fields accurately.

A test should capture the payload of each of the thirteen setters and compare it byte for byte with the expected header and value, using different numbers for recipe and step so that an exchange shows up. The four state overloads each need state 0, state 1 and one other value such as 2, the last two expecting section 1. One further check should make the bus return a nonzero code and confirm that the setter returns that same code. Those expectations hold for the present code as well, so the tests can be written first and should pass on both sides of the rewrite.

@@ -6,7 +6,8 @@
  * AECommLibrary.AEBusCmdData with a command number, append a fixed-order payload and return
  * Comm.Execute's code, where 0 is treated as success. Several setters update cached fields such as
  * MaxPower or RegulationMode only on success, so those fields hold the last value the device
- * accepted. The recipe setters share command 0x15 and pick their target with a four-byte header.
+ * accepted. The recipe setters share command 0x15 and go through SendRecipeValue, which writes the
+ * four-byte header that picks their target.
  */
 using System;
 
@@ -534,51 +535,68 @@
             return retVal;
         }
 
+        // Second header byte of a recipe write. General holds recipe-wide fields and is used with
+        // step 0. StepState0 holds the state 0 values of a step.
+        private enum RecipeWriteSection : byte
+        {
+            General = 0x00,
+            Step = 0x01,
+            StepState0 = 0x02
+        }
+
+        // Fourth header byte of a recipe write. The first three belong to the General section and
+        // the Step ones to the step sections, so the two groups reuse the same numbers.
+        private enum RecipeWriteField : byte
+        {
+            NumSteps = 0x00,
+            NumIterations = 0x01,
+            FinalOutputState = 0x02,
+            StepType = 0x00,
+            StepDuration = 0x01,
+            StepSetpoint = 0x02,
+            StepRampMode = 0x03,
+            StepRampRate = 0x04,
+            StepFreqMode = 0x05
+        }
+
+        // State 0 has its own section; any other state uses the normal step section.
+        private static RecipeWriteSection GetRecipeStepSection(int state)
+        {
+            return state == 0 ? RecipeWriteSection.StepState0 : RecipeWriteSection.Step;
+        }
+
         // The recipe setters all use command 0x15 with a four-byte header: recipe, section, step
-        // and field, then a 32-bit value. Section 0 holds recipe-wide fields with step 0. Here,
-        // field 0 sets the number of steps.
+        // and field, then a 32-bit value. This is the only place that writes that layout.
+        private int SendRecipeValue(byte recipe, RecipeWriteSection section, byte step, RecipeWriteField field, int value)
+        {
+            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
+
+            p.WriteByte(recipe);
+            p.WriteByte((byte)section);
+            p.WriteByte(step);
+            p.WriteByte((byte)field);
+            p.WriteInt(value);
+
+            int retVal = Comm.Execute(p, true);
+            return retVal;
+        }
+
+        // Recipe-wide header (section 0, step 0) with field 0, which carries the number of steps.
         public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x00);
-            p.WriteByte(0x00);
-            p.WriteByte(0x00);
-            p.WriteInt(NumSteps);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.General, 0x00, RecipeWriteField.NumSteps, NumSteps);
         }
 
         // Recipe-wide header (section 0, step 0) with field 1, which carries the iteration count.
         public virtual int SetRecipeNumIterations(byte recipe, int iterations)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x00);
-            p.WriteByte(0x00);
-            p.WriteByte(0x01);
-            p.WriteInt(iterations);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.General, 0x00, RecipeWriteField.NumIterations, iterations);
         }
 
         // Recipe-wide header with field 2, which carries the final output state.
         public virtual int SetRecipeFinalOutputState(byte recipe, int outputState)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x00);
-            p.WriteByte(0x00);
-            p.WriteByte(0x02);
-            p.WriteInt(outputState);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.General, 0x00, RecipeWriteField.FinalOutputState, outputState);
         }
 
         // Step section 1, addressing the given step. Field 0 carries the step type. The step
@@ -586,47 +604,20 @@
         // and 5 for frequency mode.
         public virtual int SetRecipeStepType(byte recipe, byte step, int stepType)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x00);
-            p.WriteInt(stepType);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.Step, step, RecipeWriteField.StepType, stepType);
         }
 
         // Step section 1, field 1, which carries the duration as a 32-bit int.
         public virtual int SetRecipeStepDuration(byte recipe, byte step, int duration)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x01);
-            p.WriteInt(duration);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.Step, step, RecipeWriteField.StepDuration, duration);
         }
 
         // Step section 1, field 2. This sends the same bytes as the state overload below when
         // state is nonzero.
         public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int setpoint)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x02);
-            p.WriteInt(setpoint);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.Step, step, RecipeWriteField.StepSetpoint, setpoint);
         }
 
         // The state picks the section byte: state 0 sends 2, and any other state sends 1. For
@@ -634,121 +625,46 @@
         // int.
         public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            if (state == 0)
-                p.WriteByte(0x02);
-            else
-                p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x02);
-            p.WriteInt(setpoint);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, GetRecipeStepSection(state), step, RecipeWriteField.StepSetpoint, setpoint);
         }
 
         // Step section 1, field 3, which carries the ramp mode.
         public virtual int SetRecipeStepRampMode(byte recipe, byte step, int rampMode)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x03);
-            p.WriteInt(rampMode);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.Step, step, RecipeWriteField.StepRampMode, rampMode);
         }
 
         // Uses the same state-to-section mapping as the setpoint overload (0 gives 2, otherwise
         // 1), with field 3.
         public virtual int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            if (state == 0)
-                p.WriteByte(0x02);
-            else
-                p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x03);
-            p.WriteInt(rampMode);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, GetRecipeStepSection(state), step, RecipeWriteField.StepRampMode, rampMode);
         }
 
         // Step section 1, field 4, which carries the ramp rate.
         public virtual int SetRecipeStepRampRate(byte recipe, byte step, int rampRate)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x04);
-            p.WriteInt(rampRate);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.Step, step, RecipeWriteField.StepRampRate, rampRate);
         }
 
         // The state picks section 2 for state 0, or 1 otherwise, then field 4 carries the ramp
         // rate.
         public virtual int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            if (state == 0)
-                p.WriteByte(0x02);
-            else
-                p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x04);
-            p.WriteInt(rampRate);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, GetRecipeStepSection(state), step, RecipeWriteField.StepRampRate, rampRate);
         }
 
         // Step section 1, field 5, which carries the frequency mode.
         public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int freqMode)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x05);
-            p.WriteInt(freqMode);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, RecipeWriteSection.Step, step, RecipeWriteField.StepFreqMode, freqMode);
         }
 
         // The state picks section 2 for state 0, or 1 otherwise, then field 5. None of the recipe
-        // setters cache anything; each returns Comm.Execute's code directly.
+        // setters cache anything; each returns Comm.Execute's code unchanged.
         public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode)
         {
-            AECommLibrary.AEBusCmdData p = new AECommLibrary.AEBusCmdData(0x15);
-
-            p.WriteByte(recipe);
-            if (state == 0)
-                p.WriteByte(0x02);
-            else
-                p.WriteByte(0x01);
-            p.WriteByte(step);
-            p.WriteByte(0x05);
-            p.WriteInt(freqMode);
-
-            int retVal = Comm.Execute(p, true);
-            return retVal;
+            return SendRecipeValue(recipe, GetRecipeStepSection(state), step, RecipeWriteField.StepFreqMode, freqMode);
         }
     }
 }
